The settings window of a universal-config device throws edits away without a word. A user can work through several tabs, press Cancel or close the window by mistake, and everything typed is gone. Nothing in the window says which tabs have been altered either.

Leaving the window other than with OK should ask first when there are edits to lose, name the tabs concerned and let the user stay. While moving between tabs, the user should see which ones have been changed. Windows opened only for viewing, or left untouched, must close as quietly as today.

The window gathers one panel per tab in clist, and a panel's values reach the config only through GetCFG. The Cancel button carries DialogResult.Cancel and nothing stands between it and the closing of the form. The export code asks for GetCFG only when ShowDialog returns OK and otherwise takes null, so whatever the user typed is dropped at that moment. With a dozen or so possible tabs that can be a good deal of work.

The second half of the problem is that the form knows nothing about edits. The strip at the bottom holds only the two buttons, and the tab handler only refreshes the summary when its tab is selected. So before I can ask a sensible question, I need a way to tell which pages differ from what they held when the user got to them.

The obvious candidate is the Changed flag that the panels carry. I don't want to rest on it alone, because whether every panel raises it for every control still has to be checked, and one that forgets would lose edits silently, which is the very fault I am fixing. The other candidate is to write all panels into a spare config and compare configs, but SetFromGUI probably does more than copy values in some panels, and running it merely to decide on a question is a poor trade.

So I compare what the page itself holds. Snapshot turns a panel into one string: its Changed flag, then the value of every input control found by walking down the control tree. A page is edited when its present string differs from the kept one. Having Changed inside the string serves pages whose controls draw their own state and expose no ordinary editor, provided such a panel raises the flag. If the flag is already up when the string is first kept, it sits in both strings and causes no false alarm.

When to keep the first string matters. Taking it in the constructor is tempting, but bound combo boxes and grids may settle their values only once their page is really displayed, and every such page would then look edited. I therefore keep it the first time the user turns to a page: in OnShown for the page that is open at the start, and in SelectedPageChanged for the rest. A page never turned to has no entry in opened and counts as untouched, which is right, since the user cannot have typed there.

Take a panel with a single editor holding 5 and Changed false. Its string is False, 5 and a zero character. The user types 7 and presses Cancel. Today the form closes and the 7 is lost. With the new lines the string now reads False, 7 and a zero character, the two differ, and the form asks whether to discard the changes, listing that page's tab text. If the user types 5 again first, the strings match and the form closes silently, unless the panel has raised Changed in the meantime, in which case the page stays listed. I accept that: a needless question costs a click, a missing one costs the work.

Grids need their own treatment. Only cells that are not read-only go in, so captions and measured values refreshed by a live device do not count as edits. A row with a read-only cell A and an editable cell 1 contributes 1, a zero character and a newline. After the rows comes IsCurrentCellDirty, because closing from the title bar may leave a half-typed cell uncommitted and its Value still old. With the flag in the string, that pending text is enough to bring up the question.

Read-only editors and text boxes contribute an empty value for the same reason as read-only cells. They still leave their separator, so neighbouring values cannot run together and look alike. Containers that are none of the known inputs are simply searched for inputs inside them.

The summary page is left out altogether. It presents what the other pages hold and is refilled through SetToGUI2 whenever it is selected, so it would appear to change each time somebody edits anything elsewhere. Naming it in the question would only confuse.

The question belongs in OnFormClosing rather than in a click handler on Cancel, since the title bar button and a Close call never pass through that button. I call the base first and respect a closing that is already refused. A DialogResult of OK passes straight through, so the accepted path gains no step. Windows shutting down, the task manager and an application exit pass as well, because a message box there would hold up something the user did not aim at this window.

The message box offers Yes and No with No as the default, so a hasty Enter keeps the work. On No I set e.Cancel, and for a modal dialog WinForms then clears the result and keeps the window open. I also refresh the hint at that point, because the user has just been told about those pages and will look for them.

For showing the edited pages I considered a star in the tab text. The summary goes through the TabPages of this form, and if it also takes their Text for its headings, the star would leak into them. A label in the bottom strip touches nothing that others read. It fills the strip, with left padding that clears the two buttons, and it is added after them so that they stay in front. A long list ends in an ellipsis. It is refreshed on a change of tab, which is when the user loses sight of the page just edited; while typing, the page itself is in view.

A window opened with editable false keeps no strings at all, because KeepOpened returns at once. The list of edited pages is then always empty, so the viewing windows in the dashboard and the settings tree close exactly as they do now. Code that builds the form without showing it and never changes the tab also has nothing kept, so it meets no question. The constructors' signatures and GetCFG stay as they are, and callers need no change.

Tests should pin down the comparison more than the message box. Show the form, change an editable cell on the open page, turn to another tab and expect the label to name the first page; put the value back and expect it to go, on a panel that does not raise Changed. Closing an untouched form, a form opened with editable false, and an edited form with DialogResult.OK should each go through without a question. It is also worth checking by hand that merely turning through every tab of a connected device leaves the label empty, since a panel that keeps rewriting an editable field would show up there.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraTab;
@@ -13,7 +14,8 @@
     /// Tabbed settings window of a universal-config device: one tab per page the device lists in its GUI_<i>
     /// slots (config index 0, as ConfigSummaryString reads them), each panel handed n = "GUI_<i>" to read its
     /// flag word GUI_<i>S; tabs tagged with the group (ic) as C_UNI_Summary looks the tabs up; the summary last.
-    /// OK writes every panel back into the config that GetCFG returns.
+    /// OK writes every panel back into the config that GetCFG returns; leaving in another way asks first when
+    /// pages were edited. The strip beside the buttons names the edited pages.
     /// </summary>
     public partial class SettingFormUNI : XtraForm
     {
@@ -30,6 +32,9 @@
         bool editable;
         SimpleButton bOK;
         SimpleButton bCancel;
+        Label lEdited;
+        /// <summary>What each page held when the user first turned to it (Snapshot); a page not turned to yet has no entry.</summary>
+        readonly Dictionary<AbstractSettingUniPanel, string> opened = new Dictionary<AbstractSettingUniPanel, string>();
 
         /// <summary>A config group, the GUI numbers of its page and the panel that edits it.</summary>
         class PanelOf
@@ -127,8 +132,10 @@
             AddPanel(summary, -1);
             TabControl.SelectedPageChanged += delegate
             {
+                KeepOpened(TabControl.SelectedTabPage);
                 if (TabControl.SelectedTabPage == summary.Parent)
                     summary.SetToGUI2();
+                ShowEdited();
             };
             foreach (AbstractSettingUniPanel p in clist)
             {
@@ -157,6 +164,108 @@
             clist.Add(p);
         }
 
+        /// <summary>
+        /// Keeps what the page holds, the first time the user turns to it: bound controls may settle their values
+        /// only when their page is displayed. The summary shows the other pages' values and is left out.
+        /// </summary>
+        void KeepOpened(XtraTabPage page)
+        {
+            if (!editable)
+                return;
+            foreach (AbstractSettingUniPanel p in clist)
+                if (p.Parent == page && !(p is C_UNI_Summary) && !opened.ContainsKey(p))
+                    opened.Add(p, Snapshot(p));
+        }
+
+        /// <summary>The tab texts of the pages that differ from what they held when the user first turned to them.</summary>
+        List<string> EditedPages()
+        {
+            List<string> names = new List<string>();
+            foreach (AbstractSettingUniPanel p in clist)
+            {
+                string before;
+                if (opened.TryGetValue(p, out before) && before != Snapshot(p))
+                    names.Add(p.Parent.Text);
+            }
+            return names;
+        }
+
+        void ShowEdited()
+        {
+            List<string> names = EditedPages();
+            lEdited.Text = names.Count == 0 ? "" : "Changed: " + string.Join(", ", names);
+        }
+
+        /// <summary>The panel's own Changed flag and the values of all its inputs, as one string to compare.</summary>
+        static string Snapshot(AbstractSettingUniPanel p)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(p.Changed);
+            AppendValues(sb, p.Controls);
+            return sb.ToString();
+        }
+
+        static void AppendValues(StringBuilder sb, Control.ControlCollection controls)
+        {
+            foreach (Control c in controls)
+            {
+                if (c is DataGridView)
+                    AppendGrid(sb, (DataGridView)c);
+                else if (c is BaseEdit)
+                    sb.Append(((BaseEdit)c).Properties.ReadOnly ? null : ((BaseEdit)c).EditValue).Append('\0');
+                else if (c is TextBoxBase)
+                    sb.Append(((TextBoxBase)c).ReadOnly ? null : c.Text).Append('\0');
+                else if (c is ComboBox || c is UpDownBase || c is DateTimePicker)
+                    sb.Append(c.Text).Append('\0');
+                else if (c is CheckBox)
+                    sb.Append(((CheckBox)c).CheckState).Append('\0');
+                else if (c is RadioButton)
+                    sb.Append(((RadioButton)c).Checked).Append('\0');
+                else
+                    AppendValues(sb, c.Controls);
+            }
+        }
+
+        /// <summary>The cells the user can edit, and whether one holds typed text that is not committed yet.</summary>
+        static void AppendGrid(StringBuilder sb, DataGridView grid)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                foreach (DataGridViewCell cell in row.Cells)
+                    if (!cell.ReadOnly)
+                        sb.Append(cell.Value).Append('\0');
+                sb.Append('\n');
+            }
+            sb.Append(grid.IsCurrentCellDirty);
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            KeepOpened(TabControl.SelectedTabPage);
+        }
+
+        /// <summary>Asks before edits are dropped, unless OK was pressed or the whole program is ending.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK)
+                return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+            List<string> names = EditedPages();
+            if (names.Count == 0)
+                return;
+            string question = "Discard the changes on these pages?" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, names);
+            if (XtraMessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return;
+            e.Cancel = true;
+            ShowEdited();
+        }
+
         /// <summary>The config with every panel's values written into it.</summary>
         public UniversalConfigs GetCFG()
         {
@@ -170,6 +279,7 @@
             TabControl = new XtraTabControl();
             bOK = new SimpleButton();
             bCancel = new SimpleButton();
+            lEdited = new Label();
             PanelControl buttons = new PanelControl();
             SuspendLayout();
             TabControl.Dock = DockStyle.Fill;
@@ -182,8 +292,16 @@
             bCancel.Text = "Cancel";
             bCancel.DialogResult = DialogResult.Cancel;
             bCancel.Location = new System.Drawing.Point(96, 6);
+            // Fills the strip behind the buttons; the padding keeps its text clear of them.
+            lEdited.AutoSize = false;
+            lEdited.AutoEllipsis = true;
+            lEdited.UseMnemonic = false;
+            lEdited.Dock = DockStyle.Fill;
+            lEdited.Padding = new Padding(184, 0, 8, 0);
+            lEdited.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             buttons.Controls.Add(bOK);
             buttons.Controls.Add(bCancel);
+            buttons.Controls.Add(lEdited);
             Controls.Add(TabControl);
             Controls.Add(buttons);
             AcceptButton = bOK;
